The skill tests only look at the edges of what they cover. The crit boost from hero 4 and the speed boost from hero 2 are checked right after firing and again once they have ended. Nothing shows they last their full time rather than ending early, or that their labels show while they run. autoSkill is only tested switched on, and only for a crit boost. I want tests that pin the whole boost window, that show a full gauge waits for a click when autoSkill is off, and that show hero 1's skill runs to its end when fired automatically.

The hero tests drive the game through a handful of helpers: ToMain seeds saved values, Run plays clicks, drags and waits and returns the printed output, Until polls a condition with a timeout, and Get fetches a component by path. The skill tests lean on HeroSkill.setFull so they do not have to wait for attacks to fill a face before firing. What they then assert about the timed boosts, though, only brackets the effect from outside.

In AttacksFillTheGaugeAndAFullFaceFiresTheSkill, hero 4 is fired with "click face_4" and "wait 1". The test checks isCriUp, criUpValue of 10 and an empty gauge, then runs "wait 30" and checks that isCriUp and criUpTxt.enabled are false. So at one second the boost is on and at thirty-one it is off. A boost that ended after five seconds would pass just as well. The comment says "Thirty seconds later", but no assertion pins the thirty. The label is also only checked as off at the end. Nothing shows it was ever switched on while the boost ran.

SpeedUpLastsItsSecondsAndEnds has the same shape. The skill description reads "Attack speed increased for 12seconds". After "wait 0.5" the test checks isSpeedUp and that speedUpTxt.text is "11". Then "wait 12" brings it to 12.5 seconds and it checks the boost and label are off. The counter reading "11" at half a second is a good sign, but an early end would still go unnoticed. The test name promises "lasts its seconds", and the lines only prove "ends".

My fix is to add a probe just inside each window. For hero 4 I split the thirty-second wait into "wait 28" and "wait 2". With the click at time zero, the first probe lands at 29 seconds, where isCriUp and criUpTxt.enabled must still be true. The second lands at 31, where both must be false as before. For hero 2 I split "wait 12" into "wait 11" and "wait 1". That gives a probe at 11.5 seconds, where isSpeedUp must still be true, and the old end check at 12.5. I also assert the label is enabled right after firing in both tests.

The margins are one second for the crit boost and half a second for the speed boost. They are wide enough not to race the timer and narrow enough to catch any real shortening. Take a boost that is wrongly made to last 20 seconds. Today the hero 4 test passes, since at 31 seconds it is off. With the split it fails at 29 seconds, because isCriUp is already false. With the correct 30 seconds, both probes pass as they should.

The second gap is autoSkill. WithAutoSkillAReadySkillFiresByItself seeds ("autoSkill", 1), fills face_4 and waits 1.5 seconds. It asserts only isCriUp. That shows the switched-on case, but not that the setting does anything. If every full gauge fired by itself regardless of autoSkill, this test would still pass. The opposite case is missing. Since the existing test has to seed the value to 1, autoSkill is probably off unless saved.

So I add WithoutAutoSkillAFullGaugeWaitsForAClick, next to the hero 4 gauge test since it uses the same face. It seeds stage 60 and hero 4 and waits for hero_4.isReady. It calls setFull and runs the same "wait 1.5" as the auto test. Then it asserts isCriUp is false and the fillGuage sprite still reads 1f. A second half shows the gauge was not simply broken: "click face_4" and "wait 1" must then raise isCriUp and leave the gauge at 0f. Those are the same figures the existing hero 4 test checks after a manual click.

I considered asserting criUpTxt.enabled is false before the click as well. The only evidence for the label's starting state is that it is false after the boost ends. The initial state is probably the same, but I keep the test to what the other tests already rely on.

In the existing auto test I sharpen the single assertion. A self-fired skill should do what a clicked one does, so I also check criUpValue is 10 and criUpTxt.enabled is true. I thought about asserting the gauge is back to 0f there too, as the click test does. But the auto firing happens at some unknown point inside the 1.5 seconds. A hero attack after it could already have put a fifth back into the gauge, since the first attack fills 0.2. That would make the check flaky, so I leave it out.

The third gap is that autoSkill is only exercised with hero 4, whose skill is an instant stat change. Hero 1's skill is the one that plays out over time. SkillsHitAsTheirTextsSay shows that clicking a full face_1 gives two "[sound] hero_1_skill" lines and a "skillEnd" within two seconds. I add WithAutoSkillHeroOnesSkillPlaysThroughToItsEnd right after that test. It seeds stage 60 and autoSkill 1 and waits for hero_1.isReady and monsterReady, as the other skill tests wait for readiness. Then it fills face_1 and captures the output of "wait 2", expecting the same two sounds and skillEnd without any click.

There is one edge case with the hero 1 test. With autoSkill on, hero 1's gauge could in principle fill by itself during the Until and fire before the captured wait. That firing would happen outside the Run whose output is counted, so it cannot inflate the count. A second natural refill within the two captured seconds would need five more attacks. The hero 4 test allows up to thirty seconds for a full gauge, so that is not a realistic risk.

Nothing outside this test class changes. All of it uses calls the file already makes in the same way: Vars.manager flags and labels, Get for UISprite and HeroSkill, Run with wait and click strings, Count on captured output, and Until with a timeout. No existing assertion is dropped or loosened. The hero 4 test still checks the off state after the boost, now at 31 seconds as before, and the speed test still checks it at 12.5.

Comments have to follow. The file header gets a sentence on checking timed boosts on both sides of their end and autoSkill both ways. The hero 4 comment now states the 29 and 31 second probes and mentions the label. The speed-up comment describes the 11.5 and 12.5 second checks. The auto test's comment says the self-fired skill matches a click.

@@ -3,6 +3,7 @@
  * clicking buttons and faces, and reading saved numbers, labels and the monster's hp. Rolls fixes
  * the crit draws, so each damage figure can be worked out from attack, runes and tap power.
  * Setting a face's gauge full with setFull skips waiting for attacks before a skill is fired.
+ * Timed boosts are checked just inside and just past their end, and autoSkill both on and off.
  */
 using UnityEngine;
 using Xunit;
@@ -79,15 +80,37 @@
 		// The first attack fills a fifth of the gauge.
 		Assert.Equal(0.2f, gauge.fillAmount);
 		Until(() => gauge.fillAmount == 1f, 30);
-		// The full face fires hero 4's skill: crit is raised by 10 and the gauge is emptied.
-		// Thirty seconds later the boost and its label are off.
+		// The full face fires hero 4's skill: crit is raised by 10, its label shows and the gauge
+		// is emptied. The boost holds for thirty seconds: at 29 it is still on, and at 31 the boost
+		// and its label are off.
 		Run("click face_4", "wait 1");
 		Assert.True(Vars.manager.isCriUp);
+		Assert.True(Vars.manager.criUpTxt.enabled);
 		Assert.Equal(10, Vars.manager.criUpValue);
 		Assert.Equal(0f, gauge.fillAmount);
-		Run("wait 30");
+		Run("wait 28");
+		Assert.True(Vars.manager.isCriUp);
+		Assert.True(Vars.manager.criUpTxt.enabled);
+		Run("wait 2");
 		Assert.False(Vars.manager.isCriUp);
 		Assert.False(Vars.manager.criUpTxt.enabled);
+	}
+
+	[Fact]
+	public void WithoutAutoSkillAFullGaugeWaitsForAClick()
+	{
+		ToMain(("stage", 60), ("hero_4_enable", 1));
+		Until(() => Vars.manager.hero_4.isReady, 5);
+		UISprite gauge = Get<UISprite>("face_4/fillGuage");
+		Get<HeroSkill>("face_4").setFull();
+		Run("wait 1.5");
+		// autoSkill is not saved, so the full gauge stays full and nothing fires by itself.
+		Assert.False(Vars.manager.isCriUp);
+		Assert.Equal(1f, gauge.fillAmount);
+		// A click still fires the skill and empties the gauge.
+		Run("click face_4", "wait 1");
+		Assert.True(Vars.manager.isCriUp);
+		Assert.Equal(0f, gauge.fillAmount);
 	}
 
 	[Fact]
@@ -150,6 +173,19 @@
 	}
 
 	[Fact]
+	public void WithAutoSkillHeroOnesSkillPlaysThroughToItsEnd()
+	{
+		ToMain(("stage", 60), ("autoSkill", 1));
+		Until(() => Vars.manager.hero_1.isReady && Vars.manager.monsterReady, 10);
+		Get<HeroSkill>("face_1").setFull();
+		string output = Run("wait 2");
+		// With autoSkill 1 no click is needed: the skill sound plays twice and skillEnd follows,
+		// just as after clicking a full face.
+		Assert.Equal(2, Count(output, "[sound] hero_1_skill"));
+		Assert.Contains("skillEnd", output);
+	}
+
+	[Fact]
 	public void SpeedUpLastsItsSecondsAndEnds()
 	{
 		ToMain(("stage", 60), ("hero_2_enable", 1), ("hero_2_addSkillLevel", 1));
@@ -158,9 +194,13 @@
 		Get<HeroSkill>("face_2").setFull();
 		Run("click face_2", "wait 0.5");
 		Assert.True(Vars.manager.isSpeedUp);
+		Assert.True(Vars.manager.speedUpTxt.enabled);
 		// Skill level 1 gives 12 seconds, and half a second in the counter reads 11.
 		Assert.Equal("11", Vars.manager.speedUpTxt.text);
-		Run("wait 12");
+		// At 11.5 seconds the boost still holds, and by 12.5 it and its label are off.
+		Run("wait 11");
+		Assert.True(Vars.manager.isSpeedUp);
+		Run("wait 1");
 		Assert.False(Vars.manager.isSpeedUp);
 		Assert.False(Vars.manager.speedUpTxt.enabled);
 	}
@@ -172,7 +212,10 @@
 		Until(() => Vars.manager.hero_4.isReady, 5);
 		Get<HeroSkill>("face_4").setFull();
 		Run("wait 1.5");
-		// With autoSkill 1, a full gauge fires by itself within 1.5 seconds.
-		Assert.True(Vars.manager.isCriUp);
+		// With autoSkill 1, a full gauge fires by itself within 1.5 seconds, raising crit by 10 and
+		// showing its label just as a click does.
+		Assert.True(Vars.manager.isCriUp);
+		Assert.Equal(10, Vars.manager.criUpValue);
+		Assert.True(Vars.manager.criUpTxt.enabled);
 	}
 }
